When a control row is flagged as a report, the widest line is measured over report types N, R and S, but the caller only gets back the overall maximum. Nothing says which report type holds that line, so anyone adjusting a template that is too wide must check all three. The caller should also be able to read the report type responsible, while the computed width stays unchanged.

When `Czy_raport` is set, `RowInitialize` creates and runs the child task three times, passing "N", "R" and "S" in turn. The only thing that survives those runs is `RET_Max_szerokosc`. The child raises it when its line length is strictly greater than the current value, so the final number is a maximum over all three types. The report type that produced it is known while each run is in progress, but nothing stores it.

The parent can work this out without any help from the child. I take `RET_Max_szerokosc` before a run, compare it afterwards, and if it has grown, the type just run is the current holder of the maximum. This relies on the child's `Run` finishing its work before it returns, which is probably so, because the three runs already follow one another with no waiting between them. The alternative is to let the child write the type next to the width, but that spreads the feature over two classes and makes the child handle the case where it runs without a report type. Since the comparison has to follow each of the three runs, I turn the repeated create-and-run pairs into a loop over the same three letters in the same order. `TaskiMax_szerokosc_wydruku_PROC_1` is still assigned on every pass, so it ends up holding the S child as it does today.

Suppose the widest lines are 80 for N, 132 for R and 120 for S. At present the caller gets 132 and nothing more. With the new lines the width is still 132 and `RET_Typ_raportu` is "R": the N run moves the maximum from 0 to 80, the R run moves it from 80 to 132, and the S run leaves it alone. If S also reaches 132, the answer remains "R", because an equal length does not raise the maximum. The first type in the order N, R, S therefore wins a tie, and I say so in the property's comment.

The value must not leak from one use of the instance into the next. `TaskInitialize` already sets the maximum to 0 there, so I clear the report type right beside it. It then stays empty when `Czy_raport` is false, and also when no report run finds a line longer than 0. The property has only a getter, because it is purely a result. Code that holds this program through an interface type will not see it until that interface declares it too, which still has to be checked against the callers.

A test should pin down the 80, 132, 120 case, the tie between R and S, and a control row without the report flag, which must give an empty type. It should also run one instance twice, first with the flag and then without it, to prove that the type is cleared. In each case the width must equal what the present lines return.

@@ -106,6 +106,18 @@
             }
         }
 
+        private string field_RET_Typ_raportu = "";
+
+        /// <summary>
+        /// Report type (N, R or S) whose lines gave RET_Max_szerokosc. When several types reach the
+        /// same length, the first one run is kept. Empty when the control row is not flagged as a
+        /// report, or when no report run raised the maximum above 0.
+        /// </summary>
+        public virtual string RET_Typ_raportu
+        {
+            get { return field_RET_Typ_raportu; }
+        }
+
         public virtual string RET_Max_szerokosc_String
         {
             // Formats with "###" for display and parses back with ValInt using the same format.
@@ -285,6 +297,7 @@
             ProgiCentr.Run();
             // Starts the maximum at 0 before any child compares against it.
             RET_Max_szerokosc = 0;
+            field_RET_Typ_raportu = "";
         }
 
         /// <summary>
@@ -302,12 +315,17 @@
             }
             if (tableSter_DRUKLink5.Czy_raport)
             {
-                this.TaskiMax_szerokosc_wydruku_PROC_1 = EMat.iMax_szerokosc_wydruku_PROC.iMax_szerokosc_wydruku_PROC_1.Provide(this);
-                TaskiMax_szerokosc_wydruku_PROC_1.Run("N");
-                this.TaskiMax_szerokosc_wydruku_PROC_1 = EMat.iMax_szerokosc_wydruku_PROC.iMax_szerokosc_wydruku_PROC_1.Provide(this);
-                TaskiMax_szerokosc_wydruku_PROC_1.Run("R");
-                this.TaskiMax_szerokosc_wydruku_PROC_1 = EMat.iMax_szerokosc_wydruku_PROC.iMax_szerokosc_wydruku_PROC_1.Provide(this);
-                TaskiMax_szerokosc_wydruku_PROC_1.Run("S");
+                foreach (string typRaportu in new string[] { "N", "R", "S" })
+                {
+                    int poprzedniaSzerokosc = RET_Max_szerokosc;
+                    this.TaskiMax_szerokosc_wydruku_PROC_1 = EMat.iMax_szerokosc_wydruku_PROC.iMax_szerokosc_wydruku_PROC_1.Provide(this);
+                    TaskiMax_szerokosc_wydruku_PROC_1.Run(typRaportu);
+                    // The child only ever raises the maximum, so growth means this type now holds it.
+                    if (RET_Max_szerokosc > poprzedniaSzerokosc)
+                    {
+                        field_RET_Typ_raportu = typRaportu;
+                    }
+                }
             }
         }
 
